JalvaDorUri keeps runs of repeated separators, so "a//b" and "a/b" give two different paths for the same place. Only one trailing separator is trimmed, and a parent taken from a path such as "a///b" can still end in a separator. Callers who join path pieces need a way to ask, when creating a uri, for such runs to be reduced to one separator. The leading pair of a Windows network path must survive. Parents should follow the same choice, and a uri should tell which choice it carries. Existing two-argument construction must behave exactly as today.

The normalization in this class does two things today. It replaces the other separator with the chosen one, and if the result is longer than one character and ends in the separator, it cuts off that one last character. Nothing in it looks at separators that follow each other. The path "a//b" with '/' therefore goes through untouched and is stored as "a//b", while "a/b" is stored as "a/b". Any code that compares the stored path, or uses it as a key, probably treats these as two different places.

Mixed input makes this easier to run into. If a caller joins "a/" and "\b" and asks for '/', the replacement turns "a/\b" into "a//b". So the step that is meant to unify the separators can itself produce a doubled one. The trailing cut has a similar limit: "a///" becomes "a//", which still ends in a separator even though the cut suggests the intent is for paths not to.

The same thing shows up in the parent lookup. It takes a prefix of the path and hands it to the constructor, which normalizes it again. For "a///b" the prefix, cut at what is probably the last separator, is "a//", and normalization makes that "a/". The parent of "a/b" by the same route is "a". One directory ends up with two spellings, and the first one ends in a separator.

I don't want to collapse runs for everyone. The constructor takes two arguments today, and callers may depend on receiving the path as they spelled it. A string with a scheme, such as "x://y", would also lose a slash it needs. So this has to be something the caller asks for. I add a three-argument constructor with a boolean, and the two-argument one forwards to it with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. A separate overload keeps the old signature in place.

The alternative of leaving callers to clean their strings first is worse, because they would have to unify the separators themselves before they could find the runs. The class already does that replacement, so the right moment is directly after it and directly before the trailing cut. After the replacement there is only one kind of separator to look for. Before the cut, a trailing run is already down to one character, so removing one character is enough. With the option on, "a///" becomes "a/" and then "a".

A leading run needs more care. On Windows a path that starts with two backslashes names a network location, and reducing that pair to one would point somewhere else. So when the separator is a backslash, the second character is kept even if it repeats the first. With '/' I make no such exception, and "//a" becomes "/a". Forward slashes at the start of a path that is converted to backslashes also count as the pair, because the check sees the path after the replacement. That seems right to me, since the result is a Windows path.

Two inputs show the difference. For "a///b" with '/', the present lines store "a///b". With the option on, the second and third slash repeat the character before them and are dropped, so the path is "a/b". For "\\server\\share\" with a backslash, the present lines only remove the last character and give "\\server\\share". With the option on, the leading pair stays, the doubled backslash before share becomes one, the trailing one is cut, and the result is "\\server\share".

Paths made only of separators need a look too. "///" with '/' collapses to "/", and the trailing cut leaves that alone because it requires more than one character. Two or three backslashes keep the leading pair, and the cut then brings it down to a single backslash. Neither case can yield an empty string, so the code after normalization always has at least one character to work with.

The parent has to carry the choice as well. Its text is already clean, because a prefix of a collapsed path contains no new runs, so passing the flag on does not change the parent's path. It does matter for consistency: I expose the choice as a read-only property, and a parent that reported false while its child reported true would be misleading. The property also lets a caller create related uris with the same rule without storing the flag separately.

For the collapsing itself I use a single pass with a StringBuilder. Replacing doubled separators in a loop until nothing changes would also work, but the leading pair would have to be taken off and put back. In a single pass the exception is one condition on the index, and each character is compared only with the one before it.

Tests should pin down both sides. Two-argument construction must still give "a//b" for "a//b", "a//" for "a///", and false for the property. With the option on, I would check "a///b", the mixed "a/\b", the network path in both slash directions, "//a" with '/', and inputs made only of separators. A last test should take the parent of a collapsed uri and check both its path and that it reports the same choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace JalvaDor.UI.Windows.Files.FileManagement {
    /// <summary>
@@ -10,14 +11,30 @@
       /// </summary>
       /// <param name="path">Path for uri</param>
       /// <param name="separatorChar">Path's separator char, can be '\ or /'</param>
-      public JalvaDorUri( string path, char separatorChar ) {
+      public JalvaDorUri( string path, char separatorChar )
+         : this( path, separatorChar, false ) {
+      }
+
+      /// <summary>
+      /// Creates a new <see cref="JalvaDorUri"/> instance, optionally reducing
+      /// runs of repeated separators to a single one.
+      /// </summary>
+      /// <param name="path">Path for uri</param>
+      /// <param name="separatorChar">Path's separator char, can be '\ or /'</param>
+      /// <param name="collapseSeparators">
+      /// True to reduce each run of separators to one. The leading pair of a
+      /// network path (\\server\share) is kept when the separator is '\'.
+      /// </param>
+      public JalvaDorUri( string path, char separatorChar, bool collapseSeparators ) {
          if ( string.IsNullOrEmpty( path ) ) 
             throw new InvalidOperationException( Resources.Strings.ErrorPathCanNotBeEmpty );
 
          if ( separatorChar != '\\' && separatorChar != '/' ) 
             throw new InvalidOperationException( Resources.Strings.ErrorSeparatorCharacterIsInvalid );
 
-         this.Path = this.NormalizeUri( path, separatorChar );
+         this.CollapsesSeparators = collapseSeparators;
+
+         this.Path = this.NormalizeUri( path, separatorChar, collapseSeparators );
 
          this.SeparatorChar = separatorChar;
 
@@ -53,6 +70,12 @@
       public char SeparatorChar { get; }
 
       /// <summary>
+      /// Gets whether runs of repeated separators were reduced to a single one
+      /// when this uri was created. Parent uris inherit this choice.
+      /// </summary>
+      public bool CollapsesSeparators { get; }
+
+      /// <summary>
       /// Gets the name of file or directory.
       /// </summary>
       public string Name { get; private set; }
@@ -64,14 +87,38 @@
          return currentSeparator == '\\' ? '/' : '\\';
       }
 
+      /// <summary>
+      /// Reduces each run of <paramref name="separator"/> to a single one, except for
+      /// the leading pair of a network path
+      /// </summary>
+      private static string CollapseRepeatedSeparators( string path, char separator ) {
+         StringBuilder collapsed = new StringBuilder( path.Length );
+
+         for ( int i = 0; i < path.Length; i++ ) {
+            bool repeatsPrevious = i > 0 && path[i] == separator && path[i - 1] == separator;
+
+            // \\server\share: the second leading backslash is meaningful
+            bool isNetworkPrefix = i == 1 && separator == '\\';
+
+            if ( !repeatsPrevious || isNetworkPrefix )
+               collapsed.Append( path[i] );
+         }
+
+         return collapsed.ToString();
+      }
+
 
       /// <summary>
-      /// Normalizes the <paramref name="path"/> in accordance with the <paramref name="separator"/>
+      /// Normalizes the <paramref name="path"/> in accordance with the <paramref name="separator"/>,
+      /// reducing repeated separators if <paramref name="collapseSeparators"/> is set
       /// </summary>
-      private string NormalizeUri( string path, char separator ) {
+      private string NormalizeUri( string path, char separator, bool collapseSeparators ) {
          char otherSeparator = GetOtherSeparatorChar( separator );
 
          path = path.Replace( otherSeparator, separator );
+
+         if ( collapseSeparators )
+            path = CollapseRepeatedSeparators( path, separator );
 
          if ( path.Length > 1 && path[path.Length - 1] == separator )
             path = path.Substring( 0, path.Length - 1 );
@@ -99,7 +146,7 @@
 
          normalizedPath = normalizedPath.Substring( 0, idx > 0 ? idx : 1 );
 
-         return new JalvaDorUri( normalizedPath, this.SeparatorChar );
+         return new JalvaDorUri( normalizedPath, this.SeparatorChar, this.CollapsesSeparators );
       }
    }
 }
